Resetting image resolution and connecting to the web monitor group both forward empty batches to the monitor service. The service may then do a lookup or broadcast for nothing. Empty requests should be answered at once with the same 200 reply. Non-empty and missing bodies should still be passed on as today.

`ResetImageResolutionAsync` and `ConnectedToWebMonitorGroupAsync` read a sequence from the body and hand it straight to `IMonitorService`, then reply `Ok()`. The controller does no work of its own, so the service carries the whole cost. For a batch operation that probably means loading the monitors or machines named in the batch, and possibly notifying connected clients. When a client sends an empty array, all of that setup still runs and produces nothing. Web monitor clients may call the connect endpoint often, on every start and reconnect, and may send an empty list when they have no machines yet. That makes the wasted call a plausible hot path. It still has to be checked that the service really treats an empty batch as a no-op, but nothing in the names suggests otherwise.

The cheapest fix is to answer an empty batch in the controller with the same `Ok()` the caller gets today. For `machineAddresses` I can test `Count == 0` directly because it is a `List<string>`. The reset parameter is typed `IEnumerable<ResetMonitorImageResolutionViewModel>`. I don't want to enumerate it or add a LINQ import just to test for emptiness. The body binder hands over a list, so a cast to `ICollection<ResetMonitorImageResolutionViewModel>` from the already imported `System.Collections.Generic` gives a free count. If the cast ever fails, the request simply goes to the service as before.

I deliberately leave a null body alone. Today null reaches the service, and whatever it does with null, whether it ignores it or throws, should not change. That is why both checks test for a non-null empty collection only. I also do not touch `AddActualMonitorsAsync` or `EnableIdentifyScreens`. An empty list there could mean "no monitors are actual any more" or switch a global identify mode, so skipping them could change behaviour. The reset doc comment says the models "are passed on in one call". That is no longer true for an empty batch, so the comment needs an extra sentence.

Take a body of `[]` on reset-image-resolution. Today the service gets an empty list and the reply is 200. Afterwards the count is 0, the reply is 200 at once, and the service is not called. A body of `["AA-BB"]` on connect-to-web-monitor-group has a count of 1 and is forwarded exactly as now. A test should check that an empty array gets 200 without a service call, and that null and one-element bodies still reach the service.

@@ -146,11 +146,18 @@
 
         /// <summary>
         /// The reset models arrive in the body as a sequence and are passed on in one call.
+        /// An empty sequence has nothing to reset, so it is answered at once without calling the service.
         /// </summary>
         [HttpPut]
         [Route("reset-image-resolution")]
         public async Task<IHttpActionResult> ResetImageResolutionAsync(IEnumerable<ResetMonitorImageResolutionViewModel> models)
         {
+            var modelCollection = models as ICollection<ResetMonitorImageResolutionViewModel>;
+            if (modelCollection != null && modelCollection.Count == 0)
+            {
+                return Ok();
+            }
+
             await _monitorService.ResetImageResolutionAsync(models);
             return Ok();
         }
@@ -162,6 +169,12 @@
         [Route("connect-to-web-monitor-group")]
         public async Task<IHttpActionResult> ConnectedToWebMonitorGroupAsync(List<string> machineAddresses)
         {
+            // An empty list names no machine to connect, so the service call is skipped.
+            if (machineAddresses != null && machineAddresses.Count == 0)
+            {
+                return Ok();
+            }
+
             await _monitorService.ConnectedToWebMonitorGroupAsync(machineAddresses);
 
             return Ok();
